Opening a child window from the player info window is spelled out by hand at every site: record which window is current, index the manager with that record, then cast the result. If a site skips or mismatches the record, the close handling acts on the wrong window, and nothing warns about it. The real friend notices repeat this four times along with identical follow-up state, and the balloons have a wordy variant of their own. We want each open to read as one clear step, with the same windows, order, texts and resulting states as today.

The awkwardness here is a small protocol that every site has to carry out by hand. To show a child window, the code first assigns _currentWindowType, then calls _windowManager.ShowWindow with that field cast to int, and then casts the returned window to the concrete class. The field works both as the record of what is open and as the argument to the call, so the statement that opens a window does not say which window it opens; I have to read the line above it.

That pattern occurs seven times: once for the full error in Update, twice for the character info window, and four times in the chain of real friend notices. None of the seven is wrong today. The weakness is that correctness rests on the pair being kept together. If someone adds a window and passes the enum value straight to ShowWindow, the result compiles and displays properly, yet _currentWindowType still names the previous child. The comment beside the full error says WindowCloseReactionFunction later clears the toggle and returns to Normal, and that kind of decision depends on the record being right.

The notice chain adds a second layer of repetition. Each of its four branches sets the window type, opens and fills a window, then sets _isRealFriend to true and _sequence to WaitRealFriend. Those last two assignments are identical in every branch, so what really varies, namely which window opens and what text it receives, is buried. There is also a nested else that goes to Close when no notice applies, followed by an outer else doing exactly the same when the player is no longer followed.

The balloons use a related but different form. Both methods declare window and controller at the top, C style, read an option, then assign the two variables in turn: ShowWindow gives a Window, and GetComponent gives the controller. The window variable exists only to carry the value from one line to the next. There is no record to keep for balloons, so the problem there is only verbosity, but it is the same act of opening something through a manager and should read the same way.

My answer is a private generic method, ShowChildWindow, which takes a WindowType, stores it in _currentWindowType and returns the shown window as the requested class. Each site becomes one statement naming both the window and its class. The assignment still comes before the ShowWindow call, which matters if the manager ever calls back into this class while showing: any such callback finds the same record as it does now.

I constrain the type parameter to Window. The balloon code already assigns the result of ShowWindow to a Window variable, and the present explicit casts from that result to the concrete classes only make sense if those classes derive from it. I keep a direct cast rather than an as conversion. If a prefab in the manager's list has the wrong class, the present code throws at the cast, and it should keep doing so there instead of handing back null to fail somewhere less obvious.

For balloons I add a separate ShowBalloon that takes a BalloonType and returns the controller through GetComponent. One shared method for both managers is tempting, but the two kinds differ in ways that matter. Balloons never touch _currentWindowType, and their controller is fetched as a component rather than cast. Folding them together would need a flag or would start recording balloons as current windows, which would be a behaviour change. Two short methods with two distinct enum parameters also let the compiler reject a BalloonType passed to the window side. I write the constraint as UnityEngine.Component, since an unqualified name could collide with another imported namespace.

For the notices I move the choice of window into ShowRealFriendNotice, which returns true when it opened one and false otherwise. NetworkEndCallback then says: if the player is followed and a notice was shown, mark the real friend and wait; else close. The two routes to Close merge because both did the same single thing. The && keeps the short circuit, so after an unfollow _followAdd is never read. That is important, because it may be null or left over from an earlier follow at that point.

A table mapping conditions to windows would be another route, but it does not fit well. Two of the windows take only a name and the other two take a name and an amount, and the four classes are only known to share Window. A table would need delegates to hide that difference and would be harder to follow than four plain conditions. Early returns keep the order visible: limit already reached, already registered, limit being reached, then a valid reward with a positive amount.

Take a follow response where only _rewardLimitReaching is true and _rewardNum is 5. Under the present lines the first two conditions fail, the third sets _currentWindowType to RegisterGetGemEnd, opens that window, calls SetInfo with the player name and 5, sets _isRealFriend to true and moves to WaitRealFriend. Under the new lines ShowRealFriendNotice fails the same two conditions, opens the same window with the same record and the same SetInfo arguments, and returns true; the callback then sets _isRealFriend and WaitRealFriend. The two state assignments still come after the window has been filled.

Now take a response with all three flags false, a valid _rewardGoodsID and a _rewardNum of 0. Today the last condition needs an amount above 0, so the chain falls to its inner else, sets Close, and leaves both _isRealFriend and _currentWindowType alone. With the new lines no condition holds, ShowRealFriendNotice returns false, and the callback takes the one remaining else to Close, again without touching either field. If _rewardLimitMax and _registered are both true, the first still wins in both forms because the checks keep their order.

In the balloon methods the option value is still read before the balloon is shown, so if reading it were to fail, no balloon would appear, just as now. The controller is then positioned as before. The character info sites keep their SetWindowCharaInfo arguments untouched. I leave CloseWindow calls alone, since closing has no record to maintain and is already one statement.

Nothing outside the class should notice. Everything I add is private, and no public or protected signature moves. The calling code creates this window, calls Initialize and SetParameter with one of the Mode values, and interprets the closing integer as a Relationship; all of that compiles and behaves as it does now. Methods that are probably wired up by name from prefabs, such as the icon callbacks, keep their names and parameters.

A test worth having drives NetworkEndCallback after a successful follow with each reward flag set in turn, and checks which window index the manager is asked for and that the sequence waits. It should also cover two flags together to pin the order, an amount of 0, and an unfollow with no follow response stored, which must close without an exception. For the remaining sites, checking that the full error and character info windows open under their own index and leave _currentWindowType matching is enough.

@@ -224,6 +224,69 @@
 		#endregion
 
 		#region member functions
+
+		/// <summary>
+		/// Shows a child window and records it in _currentWindowType, which
+		/// WindowCloseReactionFunction reads to tell which child closed.
+		/// </summary>
+		private T ShowChildWindow<T>(WindowType type) where T : Window
+		{
+			_currentWindowType = type;
+			return (T)_windowManager.ShowWindow((int)type);
+		}
+
+		/// <summary>
+		/// Shows a balloon and returns its controller component.
+		/// </summary>
+		private T ShowBalloon<T>(BalloonType type) where T : UnityEngine.Component
+		{
+			return _balloonManager.ShowWindow((int)type).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Shows the real friend notice that applies to the last follow response, if any.
+		/// </summary>
+		/// <returns>true if a notice window was opened</returns>
+		private bool ShowRealFriendNotice()
+		{
+			// The notices are checked in order: reward limit already reached, already registered,
+			// limit being reached, then a valid reward item with a positive amount.
+
+			//超えた判定
+			if (_followAdd._rewardLimitMax)
+			{
+				WindowFollowRealFriendReceived windowReceived = ShowChildWindow<WindowFollowRealFriendReceived>(WindowType.RegisterAlreadyGetAllGem);
+				windowReceived.SetRealFriendName(_networkResponse._playerName);
+				return true;
+			}
+
+			//申請済み
+			if (_followAdd._registered)
+			{
+				WindowFollowRealFriendRegistered windowRegisterd = ShowChildWindow<WindowFollowRealFriendRegistered>(WindowType.RegisterAlreadyGetUserGem);
+				windowRegisterd.SetRealFriendName(_networkResponse._playerName);
+				return true;
+			}
+
+			//ギリギリ判定
+			if (_followAdd._rewardLimitReaching)
+			{
+				WindowFollowRealFriendRegistrationGemEnd windowGemEnd = ShowChildWindow<WindowFollowRealFriendRegistrationGemEnd>(WindowType.RegisterGetGemEnd);
+				windowGemEnd.SetInfo(_networkResponse._playerName, _followAdd._rewardNum.value);
+				return true;
+			}
+
+			//通常ジェム
+			if (_followAdd._rewardGoodsID.value != Defines.InvalidID &&
+				_followAdd._rewardNum.value > 0)
+			{
+				WindowFollowRealFriendRegistrationGem windowRegistered = ShowChildWindow<WindowFollowRealFriendRegistrationGem>(WindowType.RegisterGetGem);
+				windowRegistered.SetInfo(_networkResponse._playerName, _followAdd._rewardNum.value);
+				return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// RelationshipEnumの取得
@@ -355,8 +418,7 @@
 						break;
 
 					case Sequence.StartErrorFull:
-						_currentWindowType = WindowType.ErrorFull;
-						WindowErrorCommon window = (WindowErrorCommon)(_windowManager.ShowWindow((int)_currentWindowType));
+						WindowErrorCommon window = ShowChildWindow<WindowErrorCommon>(WindowType.ErrorFull);
 						// Text entries 26 and 27 fill the error window;
 						// WindowCloseReactionFunction later clears the toggle and returns to
 						// Normal.
@@ -700,8 +762,7 @@
 
 		public void OpenWindowProfileCharaInfo()
 		{
-			_currentWindowType = WindowType.CharacterInfo;
-			CharaInfoController window = (CharaInfoController)(_windowManager.ShowWindow((int)_currentWindowType));
+			CharaInfoController window = ShowChildWindow<CharaInfoController>(WindowType.CharacterInfo);
 			window.SetWindowCharaInfo(_profile.character, false, false, false, false);
 		}
 
@@ -728,8 +789,7 @@
 						chara[i] = null;
 					}
 				}
-				_currentWindowType = WindowType.CharacterInfo;
-				CharaInfoController window = (CharaInfoController)(_windowManager.ShowWindow((int)_currentWindowType));
+				CharaInfoController window = ShowChildWindow<CharaInfoController>(WindowType.CharacterInfo);
 				window.SetWindowCharaInfo(chara, starRate, false, null, false);
 			}
 		}
@@ -740,15 +800,11 @@
 		/// <param name="param"></param>
 		private void OpenBalloonEquipment(IconBase.ParameterForBalloon param)
 		{
-			Window window;
-			BalloonEquipment controller;
-
 			// 固有オプション取得
 			int quality = IconEquipment.Options.GetQualityValue(param._options);
 
 			// バルーンを表示
-			window = _balloonManager.ShowWindow((int)BalloonType.Equipment);
-			controller = window.GetComponent<BalloonEquipment>();
+			BalloonEquipment controller = ShowBalloon<BalloonEquipment>(BalloonType.Equipment);
 			// The balloon is placed at the icon's world coordinates, then filled from its table ID
 			// and the quality read from its options.
 			controller.SetPosition(param._worldPosX, param._worldPosY);
@@ -772,15 +828,11 @@
 		/// <param name="param"></param>
 		private void OpenBalloonAutoSkill(IconBase.ParameterForBalloon param)
 		{
-			Window window;
-			BalloonCharaAutoSkill controller;
-
 			// 固有オプション取得
 			int level = IconCharaAutoSkill.Options.GetLevel(param._options);
 
 			// バルーンを表示
-			window = _balloonManager.ShowWindow((int)BalloonType.AutoSkill);
-			controller = window.GetComponent<BalloonCharaAutoSkill>();
+			BalloonCharaAutoSkill controller = ShowBalloon<BalloonCharaAutoSkill>(BalloonType.AutoSkill);
 			// Works like the equipment balloon, except that the option value read is a level.
 			controller.SetPosition(param._worldPosX, param._worldPosY);
 
@@ -854,53 +906,12 @@
 
 
 				//リアルフレンド申請通知
-				if (_isFollow)
-				{
-					//超えた判定
-					if (_followAdd._rewardLimitMax)
-					{
-						// The notices are checked in order: reward limit already reached, already
-						// registered, limit being reached, then a valid reward item with a
-						// positive amount. Each of these marks the player a real friend and waits
-						// for its window to close. If none applies, the window closes.
-						_currentWindowType = WindowType.RegisterAlreadyGetAllGem;
-						WindowFollowRealFriendReceived windowReceived = (WindowFollowRealFriendReceived)(_windowManager.ShowWindow((int)_currentWindowType));
-						windowReceived.SetRealFriendName(_networkResponse._playerName);
-						_isRealFriend = true;
-						_sequence = Sequence.WaitRealFriend;
-					}
-					//申請済み
-					else if (_followAdd._registered)
-					{
-						_currentWindowType = WindowType.RegisterAlreadyGetUserGem;
-						WindowFollowRealFriendRegistered windowRegisterd = (WindowFollowRealFriendRegistered)(_windowManager.ShowWindow((int)_currentWindowType));
-						windowRegisterd.SetRealFriendName(_networkResponse._playerName);
-						_isRealFriend = true;
-						_sequence = Sequence.WaitRealFriend;
-					}
-					//ギリギリ判定
-					else if (_followAdd._rewardLimitReaching)
-					{
-						_currentWindowType = WindowType.RegisterGetGemEnd;
-						WindowFollowRealFriendRegistrationGemEnd windowGemEnd = (WindowFollowRealFriendRegistrationGemEnd)(_windowManager.ShowWindow((int)_currentWindowType));
-						windowGemEnd.SetInfo(_networkResponse._playerName, _followAdd._rewardNum.value);
-						_isRealFriend = true;
-						_sequence = Sequence.WaitRealFriend;
-					}
-					//通常ジェム
-					else if (_followAdd._rewardGoodsID.value != Defines.InvalidID &&
-							_followAdd._rewardNum.value > 0)
-					{
-						_currentWindowType = WindowType.RegisterGetGem;
-						WindowFollowRealFriendRegistrationGem windowRegistered = (WindowFollowRealFriendRegistrationGem)(_windowManager.ShowWindow((int)_currentWindowType));
-						windowRegistered.SetInfo(_networkResponse._playerName, _followAdd._rewardNum.value);
-						_isRealFriend = true;
-						_sequence = Sequence.WaitRealFriend;
-					}
-					else
-					{
-						_sequence = Sequence.Close;
-					}
+				if (_isFollow && ShowRealFriendNotice())
+				{
+					// Every notice marks the player a real friend and waits for its window to
+					// close. If none applies, the window closes.
+					_isRealFriend = true;
+					_sequence = Sequence.WaitRealFriend;
 				}
 				else
 				{
